The documents these tests open in Word are not valid .docx packages. The zip holds the document, its relationships and the ActiveX part, but nothing states what type each part is, and nothing leads from the package root to the document. The ActiveX part also omits how its state is stored. A package like that counts as damaged, so a test can fail before it reaches the form field code. Every test document should be a complete package, checked on its own, and a document without fields should open and list none.

The fixture writes its documents by hand, and what it writes is a zip file with three entries: word/document.xml, word/_rels/document.xml.rels and word/activeX/activeX1.xml. That looks like the inside of a .docx, but the packaging rules ask for two more things. There has to be a [Content_Types].xml at the root that gives every part its content type, and a _rels/.rels that points from the package itself to the main document.

Without those two, a reader that follows the rules has no starting point. It opens the package, looks for the relationship that names the office document, and finds no file to look in. The folder name word means nothing by itself; it is only a convention. Word is probably strict here and reports the file as corrupt, in which case Documents.Open throws and the form field manager is never exercised.

The ActiveX part has a smaller gap of the same sort. Its ocx element carries a class id and nothing else, while the format also requires a persistence attribute that says how the control's state is stored. I want persistPropertyBag with no properties inside. That declares the storage and still stores nothing, so a check box that is expected to start out unchecked has no state to say otherwise.

Take a body of one paragraph as a first example. Under the present lines the zip has three entries, and asking it for _rels/.rels or [Content_Types].xml gives null. Under the new lines it has five. The root relationship targets word/document.xml, and the content types declare /word/document.xml as the main document type and /word/activeX/activeX1.xml as an ActiveX part.

The second example is the body with one field of each kind, whose control refers to rIdAx1. That reference already matches the Id in the document's own relationships file, and it keeps matching, because I leave the Id and the target activeX/activeX1.xml alone. What changes is that the chain becomes complete: root, document, control, each step written down in the package.

I considered letting a packaging library build the file, since it would produce the content types and relationships by itself. That would probably need another reference in the test project, and it would hide the markup which this fixture deliberately spells out. The local Part function already writes any entry from a name and a string, so two more calls to it do the job in the style that is there.

The other way out would be to keep a finished .docx beside the tests and replace only its document part. I prefer not to, because a binary template is hard to review and would bring in styles and settings that no test asks for. Five short parts in plain text remain readable, and each test still shows the body it depends on.

The relationship files get their type by extension through a Default entry for rels, while the two real parts get an Override each. A Default for xml would be shorter, but it would give the document and the control the same type, which is wrong for at least one of them. Naming the parts also means that somebody who adds a new part has to declare it, and I want a test to insist on that.

For such a test the written file has to be available without Word opening it. So the writing moves into WritePackage, which returns the path, and Open keeps its signature and simply opens what WritePackage produced. Callers of Open notice nothing apart from the better file. The remark about the active document stays with Open, where it belongs, and the summary on the namespace constants has to name the new place where the document root is built.

The package namespaces for content types and for relationships share a common beginning, so I put that in a constant next to W and R. The document's relationships file then uses it too, and its control type is composed from R. The resulting strings there are the same as today; only their spelling in the source changes, and it spares the test from repeating them.

The package test reads the file back as a plain zip. It compares the set of parts with the set of declared part names, leaving out the content types file and the .rels files, and it checks that the Default covers rels. It sorts both sides ordinally, since the order of entries carries no meaning. If a later change adds a part and forgets its type, the comparison shows the missing name, which is far easier to act on than a complaint from Word.

The same test then follows the chain instead of checking fixed names. It takes the single root relationship, reads its target as the document, finds the one w:control there, and compares its r:id with the Id in the document's relationships. Last it reads the control part through that target and expects persistPropertyBag. Before reading an entry it asserts that the name exists, so a missing file fails with a clear message and not with a null reference.

One edge case remains on purpose. Every package holds the ActiveX part, even when the body never refers to it. An unreferenced part is legal, so I do not make it conditional, but it does raise the question whether it could turn up as a field. A second test opens a paragraph reading "No fields here", expects exactly that text with Word's closing carriage return, and expects an empty list of fields. The text check matters, because an empty list alone would also come from a document whose body got lost on the way in.

Both new tests still need Word on the machine, because the Word instance is a field of the class and starts with every test instance. Moving the package test into a class of its own would avoid that, but it would pull the writer away from the tests it serves, and I see little gain in it. What I still have to check is a run against an installed Word, since only that shows whether it accepts a control part with an empty property bag; the packaging rules themselves are satisfied either way.

@@ -1,6 +1,8 @@
 /*
- * Writes minimal .docx packages by hand as zip files, opens them in a live Word instance through
- * interop, and tests WordFormFieldManager on them. The tests cover listing legacy, ActiveX and
+ * Writes minimal but complete .docx packages by hand as zip files, with their content types and
+ * relationships, opens them in a live Word instance through interop, and tests
+ * WordFormFieldManager on them. One test reads a written package back as a zip file, without
+ * opening it in Word. The others cover listing legacy, ActiveX and
  * content-control fields in text order with their values, writing values and reading them back
  * after save and reopen, drop-down, check-box and date controls, and refusing a rename to a name
  * already in use. Each test instance has its own folder and its own Word instance, and Dispose
@@ -11,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Xml.Linq;
 using Microsoft.Office.Interop.Word;
 using Obsalin.NETClient.OfficeDocument.FormFieldManagement.Common;
 using Obsalin.NETClient.OfficeDocument.FormFieldManagement.Common.Exceptions;
@@ -22,10 +25,16 @@
     {
         /// <summary>
         /// The WordprocessingML and relationships namespaces are bound to the w: and r: prefixes on
-        /// the document root built in Open.
+        /// the document root built in WritePackage. The types of the relationships between the
+        /// parts begin with R as well.
         /// </summary>
         const string W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
         const string R = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
+        /// <summary>
+        /// The namespaces of the content types and of the relationship files both begin with this.
+        /// </summary>
+        const string P = "http://schemas.openxmlformats.org/package/2006";
 
         // A legacy text field, an ActiveX check box and a text content control, in this order in the text.
         const string OneOfEachKind =
@@ -51,7 +60,10 @@
             Directory.Delete(dir, true);
         }
 
-        Document Open(string body)
+        /// <summary>
+        /// Writes a complete package around the body and returns its path, without opening it.
+        /// </summary>
+        string WritePackage(string body)
         {
             // A GUID file name keeps several documents within one test apart.
             var path = Path.Combine(dir, Guid.NewGuid() + ".docx");
@@ -63,16 +75,34 @@
                 {
                     using (var writer = new StreamWriter(zip.CreateEntry(name).Open())) writer.Write(xml);
                 }
+                // Every part needs a content type. The relationship files get theirs by extension,
+                // the other parts by name, so a part added below has to be declared here too.
+                Part("[Content_Types].xml", $"<Types xmlns=\"{P}/content-types\">" +
+                    "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>" +
+                    "<Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/>" +
+                    "<Override PartName=\"/word/activeX/activeX1.xml\" ContentType=\"application/vnd.ms-office.activeX+xml\"/></Types>");
+                // The main document is found through this relationship of the package root, not
+                // through its folder or file name.
+                Part("_rels/.rels", $"<Relationships xmlns=\"{P}/relationships\">" +
+                    $"<Relationship Id=\"rId1\" Type=\"{R}/officeDocument\" Target=\"word/document.xml\"/></Relationships>");
                 Part("word/document.xml", $"<w:document xmlns:w=\"{W}\" xmlns:r=\"{R}\"><w:body>{body}</w:body></w:document>");
                 // The relationship id rIdAx1 matches the r:id of the w:control in OneOfEachKind,
                 // which links the ActiveX check box to its part.
-                Part("word/_rels/document.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
-                    "<Relationship Id=\"rIdAx1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/control\" Target=\"activeX/activeX1.xml\"/></Relationships>");
-                Part("word/activeX/activeX1.xml", "<ax:ocx xmlns:ax=\"http://schemas.microsoft.com/office/2006/activeX\" ax:classid=\"{8BD21D40-EC42-11CE-9E0D-00AA006002F3}\"/>");
-            }
+                Part("word/_rels/document.xml.rels", $"<Relationships xmlns=\"{P}/relationships\">" +
+                    $"<Relationship Id=\"rIdAx1\" Type=\"{R}/control\" Target=\"activeX/activeX1.xml\"/></Relationships>");
+                // The persistence attribute is required. The property bag is empty, so the check
+                // box has no stored state.
+                Part("word/activeX/activeX1.xml", "<ax:ocx xmlns:ax=\"http://schemas.microsoft.com/office/2006/activeX\" " +
+                    "ax:classid=\"{8BD21D40-EC42-11CE-9E0D-00AA006002F3}\" ax:persistence=\"persistPropertyBag\"/>");
+            }
+            return path;
+        }
+
+        Document Open(string body)
+        {
             // Word makes the document it opens the active one, which GetFormFieldsOfActiveDocument
-            // relies on in the first test.
-            return word.Documents.Open(path);
+            // relies on in the tests that call it.
+            return word.Documents.Open(WritePackage(body));
         }
 
         [Fact]
@@ -184,5 +214,53 @@
             Assert.Equal("Sum", renamed.Name);
             Assert.Contains("Sum", manager.GetFormFieldsValuesAsDictionary(document).Keys);
         }
+
+        [Fact]
+        public void ThePackageDeclaresEveryPartAndLeadsFromItsRootToTheActiveXControl()
+        {
+            using (var zip = ZipFile.OpenRead(WritePackage(OneOfEachKind)))
+            {
+                // A missing entry fails with its name and not with a null reference.
+                XElement Read(string name)
+                {
+                    Assert.Contains(name, zip.Entries.Select(e => e.FullName));
+                    using (var stream = zip.GetEntry(name).Open()) return XElement.Load(stream);
+                }
+
+                // The content types name each part by its path from the root; the relationship
+                // files are covered by their extension instead.
+                var types = Read("[Content_Types].xml");
+                var parts = zip.Entries.Select(e => "/" + e.FullName)
+                    .Where(n => n != "/[Content_Types].xml" && !n.EndsWith(".rels", StringComparison.Ordinal));
+                var declared = types.Elements(XName.Get("Override", P + "/content-types")).Select(o => o.Attribute("PartName").Value);
+                Assert.Equal(parts.OrderBy(n => n, StringComparer.Ordinal), declared.OrderBy(n => n, StringComparer.Ordinal));
+                var byExtension = Assert.Single(types.Elements(XName.Get("Default", P + "/content-types")));
+                Assert.Equal("rels", byExtension.Attribute("Extension").Value);
+
+                // From here on each part is reached through the relationship that leads to it.
+                var relationship = XName.Get("Relationship", P + "/relationships");
+                var root = Assert.Single(Read("_rels/.rels").Elements(relationship));
+                Assert.Equal(R + "/officeDocument", root.Attribute("Type").Value);
+                var reference = Assert.Single(Read(root.Attribute("Target").Value).Descendants(XName.Get("control", W)));
+
+                var link = Assert.Single(Read("word/_rels/document.xml.rels").Elements(relationship));
+                Assert.Equal(link.Attribute("Id").Value, reference.Attribute(XName.Get("id", R)).Value);
+                var control = Read("word/" + link.Attribute("Target").Value);
+                Assert.Equal("persistPropertyBag", control.Attribute(control.Name.Namespace + "persistence").Value);
+            }
+        }
+
+        [Fact]
+        public void ADocumentWithoutFieldsListsNoneThoughItsPackageHoldsTheActiveXPart()
+        {
+            // Every package carries the ActiveX part. No w:control refers to it here, so it is not
+            // a field of this document.
+            var document = Open("<w:p><w:r><w:t>No fields here</w:t></w:r></w:p>");
+
+            // Word ends the paragraph with a carriage return. The text shows that the body arrived,
+            // which an empty list of fields alone would not.
+            Assert.Equal("No fields here\r", document.Content.Text);
+            Assert.Empty(new WordFormFieldManager().GetFormFieldsOfActiveDocument(word).ToList());
+        }
     }
 }
